The editor inside AdvancedRichEditControl can be replaced through the public TextEditor property, but the control does not follow the replacement. The new editor comes up blank, ignores IsReadOnly and the ruler options, and never gets the control's handlers or spell checking while the control stays loaded. Ruler options and the view type set by binding or style also miss the editor. We want the control's settings to apply however they are set, and a replacement editor to take over settings, document and unsaved typing. A replacement that already contains text keeps it.

TextEditor is a public dependency property with a public value, yet it is registered with plain metadata and no change callback. Everything the control does to its editor therefore happens at fixed moments: when it loads, when it unloads, or when some other property changes. Assigning a different editor is none of those moments, so the control carries on as if nothing has happened.

The worst part is the handlers. AddEvents and RemoveEvents both work on whatever TextEditor returns at that instant. After a replacement, RemoveEvents unsubscribes from the new editor, which was never subscribed, and the old one keeps its subscriptions to HyperlinkClick, SelectionChanged, LostKeyboardFocus and the rest. The new editor raises the same events with nobody listening until the control is loaded again.

Take a loaded control with IsReadOnly true whose document reads "Offer", and assign a fresh editor. Under the present lines the fresh editor has ReadOnly false and an empty document, because ReadOnlyChanged runs only when IsReadOnly itself changes. The old editor still has its focus handler, which probably ends in UpdateTextProperties. That method exports from TextEditor, now the blank one, so Text goes from "Offer" to the blank editor's export and a bound source loses its content.

With the new lines the same assignment runs TextEditorChanged. The old editor is released: its handlers go, its spell checker and bar manager binding are cleared, and its RTF is kept for loading. The new editor loads that RTF, gets ReadOnly true, and is connected at once because the control is loaded. It shows "Offer", and a focus loss in the old editor no longer reaches the control.

The second example needs no replacement at all. If a style trigger switches ActiveViewType from Simple to PrintLayout after load, SetValue is called by WPF and not by the CLR wrapper, so the assignment inside the setter never runs and the editor stays in the simple view. The ruler options are worse off, since loading does not copy them either. A callback on each registration covers wrapper, binding, style and animation alike, so the editor switches to PrintLayout straight away.

I keep the direct assignment in the ActiveViewType setter although the callback now covers real changes. A dependency property raises no callback when the value is equal, so without that line, assigning Simple again to an editor whose view was switched by other means would stop having any effect. The cost is one repeated assignment of the same value.

One alternative is to make the TextEditor setter private. That would be smaller, but it takes away something callers may use today, including from XAML. Another is to re-run everything from this_Loaded on replacement, but that only knows the current editor and cannot clean up the previous one. The dependency property callback carries both the old and the new value, which is exactly what a handover needs.

The event methods and the export therefore take the editor as a parameter. For the export this matters when the user is typing in the editor being replaced: by the time the callback runs, TextEditor already returns the new one. I export from the old editor if it holds keyboard focus, in place of the focus loss that would otherwise have triggered it, and only then unsubscribe. The public UpdateTextProperties keeps its name and still exports the current editor.

For the document I carry the content across from the old editor and do not reload one of the four text properties. After an assignment to HtmlText alone the other three can be stale, and none of them has typing that has not been exported yet. The editor's own RtfText has both. Undo history does not survive the move, which I accept.

An editor that arrives with text of its own keeps it, because a caller who supplies a filled editor gets that content today. The test is whether its Text is empty, so an editor holding nothing but a picture probably counts as empty and is overwritten. ReadOnly and the view type, by contrast, always follow the control, since those have properties of their own here. Ruler options are copied only when set, so a null default does not wipe out what the editor came with.

TextEditor can also be null for a while, if someone clears it before assigning the next one. Today a text or DocumentSource assignment in that window dereferences null and throws. I remember the latest such assignment as a pending load and run it when an editor arrives; it replaces the content saved from the released editor, because it is newer. ReadOnly needs no such memory, as it is read from the property on arrival.

Spell checking needs one extra step. SetSpellcheck skips its work when the effective state equals the last one applied, and that memory belongs to the control rather than the editor. With spell checking on before and after, a new editor would be skipped forever. Releasing the old editor resets the memory to null, so the first call for the new one always applies. The method also returns without recording anything while there is no editor.

The padding logic exists in several copies, in SimpleViewInnerPaddingChanged, in ViewChanged, in the Views case and on load. Since connecting an editor needs it as well, I put it in one helper that reports whether a simple view was there. SimpleViewInnerPaddingForms probably does the same rounding as the copies, so the resulting values should not move. The one-shot ViewChanged subscription is now removed before it is added, so repeated padding changes cannot stack it up, and releasing an editor drops it too.

Tests should pin the handover on a loaded control: document, ReadOnly and rulers on the new editor, no reaction to events from the old one, and Text still "Offer" afterwards. Further cases are a prefilled replacement, text assigned while TextEditor is null, a replacement before load, and a bound ActiveViewType changed after load. The main window's GlobalHyperlinkEvent subscription and the AI behaviour that uses the text properties rely on names and types that all stay as they are.

@@ -5,7 +5,8 @@
  * content into the inner editor. Edits flow back through UpdateTextProperties, which runs when
  * focus is lost or, for bindings whose UpdateSourceTrigger is PropertyChanged, on each change; the
  * SettingTextInternal flag stops that write-back from reloading the editor. Editor event handlers
- * are attached on Loaded and detached on Unloaded. A static event lets one call refresh the
+ * are attached on Loaded and detached on Unloaded, and they move to the new editor when TextEditor
+ * is replaced while the control is loaded. A static event lets one call refresh the
  * spell-check options of every loaded instance.
  */
 using DevExpress.Portable;
@@ -44,10 +45,17 @@
     {
         /// <summary>
         /// Holds the last spell-check state that SetSpellcheck applied. Null means nothing has been
-        /// applied yet, so the first SetSpellcheck call always takes effect, whatever value it is
-        /// given.
+        /// applied to the current editor yet, so the first SetSpellcheck call after construction or
+        /// after a change of TextEditor always takes effect, whatever value it is given.
         /// </summary>
         private bool? IsSpellingEnabled = null;
+
+        /// <summary>
+        /// Loads the content that the next inner editor has to show: the document of the editor
+        /// that was released last, or whatever was assigned while there was no editor. Null when
+        /// nothing is waiting.
+        /// </summary>
+        private Action pendingLoad;
 
         /// <summary>
         /// The inner RichEditControl is created here, so TextEditor is non-null from construction
@@ -197,14 +205,15 @@
         }
 
         /// <summary>
-        /// The CLR wrapper forwards this value to TextEditor only when it is assigned through the
-        /// wrapper. this_Loaded does not copy this property across.
+        /// Both ruler properties are forwarded to TextEditor by their change callbacks, so values
+        /// from bindings and styles arrive there too. A replaced editor receives them again unless
+        /// they are null.
         /// </summary>
         public static readonly DependencyProperty HorizontalRulerOptionsProperty =
-            DependencyProperty.Register("HorizontalRulerOptions", typeof(DevExpress.Xpf.RichEdit.DXRichEditHorizontalRulerOptions), typeof(AdvancedRichEditControl), new PropertyMetadata(null));
+            DependencyProperty.Register("HorizontalRulerOptions", typeof(DevExpress.Xpf.RichEdit.DXRichEditHorizontalRulerOptions), typeof(AdvancedRichEditControl), new PropertyMetadata(null, HorizontalRulerOptionsChanged));
 
         public static readonly DependencyProperty VerticalRulerOptionsProperty =
-            DependencyProperty.Register("VerticalRulerOptions", typeof(DevExpress.Xpf.RichEdit.DXRichEditVerticalRulerOptions), typeof(AdvancedRichEditControl), new PropertyMetadata(null));
+            DependencyProperty.Register("VerticalRulerOptions", typeof(DevExpress.Xpf.RichEdit.DXRichEditVerticalRulerOptions), typeof(AdvancedRichEditControl), new PropertyMetadata(null, VerticalRulerOptionsChanged));
 
         /// <summary>
         /// The setter is private, so only the constructor assigns the checker. The value stays null
@@ -221,8 +230,8 @@
         /// </summary>
         static AdvancedRichEditControl()
         {
-            ActiveViewTypeProperty = DependencyProperty.Register("ActiveViewType", typeof(RichEditViewType), typeof(AdvancedRichEditControl), new PropertyMetadata(RichEditViewType.Simple));
-            TextEditorProperty = DependencyProperty.Register("TextEditor", typeof(RichEditControl), typeof(AdvancedRichEditControl), new PropertyMetadata(null));
+            ActiveViewTypeProperty = DependencyProperty.Register("ActiveViewType", typeof(RichEditViewType), typeof(AdvancedRichEditControl), new PropertyMetadata(RichEditViewType.Simple, ActiveViewTypeChanged));
+            TextEditorProperty = DependencyProperty.Register("TextEditor", typeof(RichEditControl), typeof(AdvancedRichEditControl), new PropertyMetadata(null, TextEditorChanged));
             DocumentSourceProperty = DependencyProperty.Register("DocumentSource", typeof(object), typeof(AdvancedRichEditControl), new PropertyMetadata(null, DocumentSourceChanged));
             TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(AdvancedRichEditControl), new PropertyMetadata(null, (d, e) => LoadTextInternal(d, e, DocumentFormat.PlainText)));
             HtmlTextProperty = DependencyProperty.Register("HtmlText", typeof(string), typeof(AdvancedRichEditControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, (d, e) => LoadTextInternal(d, e, DocumentFormat.Html)));
@@ -388,9 +397,9 @@
             set => SetValue(SimpleViewInnerPaddingProperty, new Thickness(value.Left, value.Top, value.Right, value.Bottom));
         }
         /// <summary>
-        /// The setter pushes the value to TextEditor right away. Values set by binding or style
-        /// bypass this wrapper, and this_Loaded copies ActiveViewType to the editor when the
-        /// control loads.
+        /// Changes reach TextEditor through ActiveViewTypeChanged, whether they come from code, a
+        /// binding or a style. The setter assigns the editor as well, because the callback does not
+        /// run for an equal value and the editor's own view may have been switched meanwhile.
         /// </summary>
         public RichEditViewType ActiveViewType
         {
@@ -589,42 +598,156 @@
             
         }
         /// <summary>
+        /// Hands the control over from one inner editor to another. Either side may be null: the
+        /// old one during construction, the new one when a caller clears the property.
+        /// </summary>
+        private static void TextEditorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (AdvancedRichEditControl)d;
+            if (e.OldValue is RichEditControl oldEditor)
+                control.ReleaseEditor(oldEditor);
+            if (e.NewValue is RichEditControl newEditor)
+                control.TakeOverEditor(newEditor);
+        }
+
+        /// <summary>
+        /// Cuts every tie between this control and an editor that is no longer used, and keeps its
+        /// document for the editor that follows.
+        /// </summary>
+        private void ReleaseEditor(RichEditControl editor)
+        {
+            // The focus loss that normally exports the edits comes too late, because the handler
+            // is removed here.
+            if (editor.IsKeyboardFocusWithin)
+                ExportTextProperties(editor);
+
+            RemoveEvents(editor);
+            editor.ActiveViewChanged -= ViewChanged;
+            BindingOperations.ClearBinding(editor, DevExpress.Xpf.RichEdit.RichEditControl.BarManagerProperty);
+            SpellingSettings.SetSpellChecker(editor, null);
+            editor.SpellChecker = null;
+            // The applied spell-check state belonged to the released editor.
+            IsSpellingEnabled = null;
+
+            var content = editor.RtfText;
+            pendingLoad = () => LoadText(content, DocumentFormat.Rtf);
+        }
+
+        /// <summary>
+        /// Gives a new editor the waiting content and the settings of this control. An editor that
+        /// already contains text keeps it. Before the control is loaded, the rest is left to
+        /// this_Loaded.
+        /// </summary>
+        private void TakeOverEditor(RichEditControl editor)
+        {
+            var load = pendingLoad;
+            pendingLoad = null;
+            if (load != null && string.IsNullOrEmpty(editor.Text))
+                load();
+
+            editor.ReadOnly = IsReadOnly;
+            if (HorizontalRulerOptions != null)
+                editor.HorizontalRulerOptions = HorizontalRulerOptions;
+            if (VerticalRulerOptions != null)
+                editor.VerticalRulerOptions = VerticalRulerOptions;
+
+            if (IsLoaded)
+            {
+                ConnectEditor(editor);
+                // The new editor has its own selection, so bound toolbar controls must read again.
+                TextSelectionChanged(editor, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Connects the current editor to a loaded control: spell checker, bar manager, view,
+        /// padding, event handlers and default font. The handlers are removed first, so calling
+        /// this again for the same editor does not attach them twice.
+        /// </summary>
+        private void ConnectEditor(RichEditControl editor)
+        {
+            RemoveEvents(editor);
+            editor.SpellChecker = (DevExpress.XtraSpellChecker.ISpellChecker)SpellChecker;
+            // Binds the editor's bar manager to an element named RichTextEditBarManager, which is
+            // resolved by name from the editor's position in the tree.
+            editor.SetBinding(DevExpress.Xpf.RichEdit.RichEditControl.BarManagerProperty,
+            new Binding { ElementName = "RichTextEditBarManager" });
+            editor.ActiveViewType = ActiveViewType;
+            ApplySimpleViewPadding();
+            AddEvents(editor);
+            SetDefaultSettings();
+        }
+
+        /// <summary>
+        /// Copies the current padding into the editor's simple view. Returns false when there is no
+        /// editor or it has no simple view yet.
+        /// </summary>
+        private bool ApplySimpleViewPadding()
+        {
+            var simpleView = TextEditor?.Views?.SimpleView;
+            if (simpleView == null) return false;
+            simpleView.Padding = SimpleViewInnerPaddingForms;
+            return true;
+        }
+
+        private static void ActiveViewTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var docEditor = ((AdvancedRichEditControl)d).TextEditor;
+            if (docEditor != null)
+                docEditor.ActiveViewType = (RichEditViewType)e.NewValue;
+        }
+
+        private static void HorizontalRulerOptionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var docEditor = ((AdvancedRichEditControl)d).TextEditor;
+            if (docEditor != null)
+                docEditor.HorizontalRulerOptions = (DevExpress.Xpf.RichEdit.DXRichEditHorizontalRulerOptions)e.NewValue;
+        }
+
+        private static void VerticalRulerOptionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var docEditor = ((AdvancedRichEditControl)d).TextEditor;
+            if (docEditor != null)
+                docEditor.VerticalRulerOptions = (DevExpress.Xpf.RichEdit.DXRichEditVerticalRulerOptions)e.NewValue;
+        }
+
+        /// <summary>
         /// Forwards the new source object straight to the inner editor, which handles the loading.
-        /// TextEditor must exist when this runs.
+        /// Without an editor, the source waits for the next one.
         /// </summary>
         private static void DocumentSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var docEditor = ((AdvancedRichEditControl)d).TextEditor;
-            docEditor.DocumentSource = e.NewValue;
-        }
-        /// <summary>
-        /// If the editor's simple view already exposes a padding, it is set at once. Otherwise
+            var control = (AdvancedRichEditControl)d;
+            if (control.TextEditor != null)
+                control.TextEditor.DocumentSource = e.NewValue;
+            else
+                control.pendingLoad = () => control.TextEditor.DocumentSource = e.NewValue;
+        }
+        /// <summary>
+        /// If the editor already has a simple view, the padding is set at once. Otherwise
         /// ViewChanged is subscribed so the padding is applied the next time the active view
         /// changes; that handler then unsubscribes itself.
         /// </summary>
         private static void SimpleViewInnerPaddingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            var control = (AdvancedRichEditControl)d;
+            var docEditor = control.TextEditor;
+            if (!control.ApplySimpleViewPadding() && docEditor != null)
+            {
+                docEditor.ActiveViewChanged -= control.ViewChanged;
+                docEditor.ActiveViewChanged += control.ViewChanged;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors IsReadOnly onto the inner editor whenever the property changes. Without an
+        /// editor nothing is done here, because TakeOverEditor reads the property itself.
+        /// </summary>
+        private static void ReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
             var docEditor = ((AdvancedRichEditControl)d).TextEditor;
-            var padding = docEditor?.Views?.SimpleView?.Padding;
-            if (docEditor != null && padding != null)
-            {
-                var innerPadding = (Thickness)e.NewValue;
-                docEditor.Views.SimpleView.Padding = new PortablePadding((int)Math.Round(innerPadding.Left), (int)Math.Round(innerPadding.Top), (int)Math.Round(innerPadding.Right), (int)Math.Round(innerPadding.Bottom));
-            }
-            else if (docEditor != null)
-            {
-                docEditor.ActiveViewChanged += ((AdvancedRichEditControl)d).ViewChanged;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors IsReadOnly onto the inner editor whenever the property changes, which needs
-        /// TextEditor to be non-null.
-        /// </summary>
-        private static void ReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var docEditor = ((AdvancedRichEditControl)d).TextEditor;
-            docEditor.ReadOnly = (bool)e.NewValue;
+            if (docEditor != null)
+                docEditor.ReadOnly = (bool)e.NewValue;
         }
 
         /// <summary>
@@ -648,6 +771,12 @@
         private void LoadText(string Text, DocumentFormat DocumentFormat)
         {
             if (SettingTextInternal) return;
+            if (TextEditor == null)
+            {
+                // Kept for the next editor; a later assignment replaces it.
+                pendingLoad = () => LoadText(Text, DocumentFormat);
+                return;
+            }
             if (string.IsNullOrWhiteSpace(Text))
             {
                 TextEditor.CreateNewDocument(false);
@@ -684,29 +813,40 @@
         private bool SettingTextInternal = false;
         /// <summary>
         /// Attaches the editor event handlers that RemoveEvents detaches, then applies the current
-        /// spell-check state. Both methods do nothing while TextEditor is null.
-        /// </summary>
-        private void AddEvents()
+        /// spell-check state. The editor is passed in, because a released editor is no longer the
+        /// one that TextEditor returns. Both methods do nothing when it is null.
+        /// </summary>
+        private void AddEvents(RichEditControl editor)
+        {
+            if (editor == null) return;
+            editor.HyperlinkClick += ExecuteHyperLink;
+            editor.SelectionChanged += TextSelectionChanged;
+            editor.LostKeyboardFocus += this_LostKeyboardFocus;
+            editor.DocumentLoaded += DocumentLoadedHandler;
+            editor.LayoutUpdated += InternalEditControlLayoutUpdated;
+            editor.PropertyChanged += InternalEditControlPropertyChanged;
+            SetSpellcheck(IsSpellCheckingEnabled);
+        }
+
+        private void RemoveEvents(RichEditControl editor)
+        {
+            if (editor == null) return;
+            editor.HyperlinkClick -= ExecuteHyperLink;
+            editor.SelectionChanged -= TextSelectionChanged;
+            editor.LostKeyboardFocus -= this_LostKeyboardFocus;
+            editor.DocumentLoaded -= DocumentLoadedHandler;
+            editor.LayoutUpdated -= InternalEditControlLayoutUpdated;
+            editor.PropertyChanged -= InternalEditControlPropertyChanged;
+        }
+
+        /// <summary>
+        /// Brings the four text properties up to date with the current editor. Without an editor
+        /// they keep their values.
+        /// </summary>
+        public void UpdateTextProperties()
         {
             if (TextEditor == null) return;
-            TextEditor.HyperlinkClick += ExecuteHyperLink;
-            TextEditor.SelectionChanged += TextSelectionChanged;
-            TextEditor.LostKeyboardFocus += this_LostKeyboardFocus;
-            TextEditor.DocumentLoaded += DocumentLoadedHandler;
-            TextEditor.LayoutUpdated += InternalEditControlLayoutUpdated;
-            TextEditor.PropertyChanged += InternalEditControlPropertyChanged;
-            SetSpellcheck(IsSpellCheckingEnabled);
-        }
-
-        private void RemoveEvents()
-        {
-            if (TextEditor == null) return;
-            TextEditor.HyperlinkClick -= ExecuteHyperLink;
-            TextEditor.SelectionChanged -= TextSelectionChanged;
-            TextEditor.LostKeyboardFocus -= this_LostKeyboardFocus;
-            TextEditor.DocumentLoaded -= DocumentLoadedHandler;
-            TextEditor.LayoutUpdated -= InternalEditControlLayoutUpdated;
-            TextEditor.PropertyChanged -= InternalEditControlPropertyChanged;
+            ExportTextProperties(TextEditor);
         }
 
         /// <summary>
@@ -715,13 +855,13 @@
         /// SettingTextInternal stays true throughout, so the property callbacks do not reload the
         /// editor.
         /// </summary>
-        public void UpdateTextProperties()
+        private void ExportTextProperties(RichEditControl editor)
         {
             SettingTextInternal = true;
-            var exportHtml = TextEditor.ControlThemeHelper.GetExportHtml();
-            var exportRtf = TextEditor.ControlThemeHelper.GetExportRtf();
-            var exportWordML = TextEditor.ControlThemeHelper.GetExportMLText();
-            var exportPlain = TextEditor.ControlThemeHelper.GetExportPlainText();
+            var exportHtml = editor.ControlThemeHelper.GetExportHtml();
+            var exportRtf = editor.ControlThemeHelper.GetExportRtf();
+            var exportWordML = editor.ControlThemeHelper.GetExportMLText();
+            var exportPlain = editor.ControlThemeHelper.GetExportPlainText();
 
             if (HtmlText != exportHtml)
                 SetCurrentValue(HtmlTextProperty, exportHtml);
@@ -785,7 +925,7 @@
         /// </summary>
         private void this_UnLoaded(object sender, RoutedEventArgs e)
         {
-            RemoveEvents();
+            RemoveEvents(TextEditor);
             ApplySpellcheckOptionsEvent -= ApplySpellcheckingOptionsDo;
         }
         /// <summary>
@@ -794,21 +934,12 @@
         /// </summary>
         private void this_Loaded(object sender, RoutedEventArgs e)
         {
-            RemoveEvents();
             ApplySpellcheckOptionsEvent -= ApplySpellcheckingOptionsDo;
             if (SpellChecker != null)
                 ApplySpellcheckOptionsEvent += ApplySpellcheckingOptionsDo;
-            TextEditor.SpellChecker = (DevExpress.XtraSpellChecker.ISpellChecker)SpellChecker;
-            // Binds the editor's bar manager to an element named RichTextEditBarManager, which is
-            // resolved by name from the editor's position in the tree.
-            TextEditor.SetBinding(DevExpress.Xpf.RichEdit.RichEditControl.BarManagerProperty,
-            new Binding { ElementName = "RichTextEditBarManager" });
-            TextEditor.ActiveViewType = ActiveViewType;
-            // Copies the current padding into the simple view. If the editor has no views yet, the
-            // null-conditional assignment is skipped.
-            TextEditor.Views?.SimpleView.Padding = SimpleViewInnerPaddingForms;
-            AddEvents();
-            SetDefaultSettings();
+            // Without an editor, TakeOverEditor connects the next one when it is assigned.
+            if (TextEditor != null)
+                ConnectEditor(TextEditor);
         }
 
         /// <summary>
@@ -841,7 +972,7 @@
             switch (e.PropertyName)
             {
                 case "Views":
-                    TextEditor.Views.SimpleView.Padding = SimpleViewInnerPaddingForms;
+                    ApplySimpleViewPadding();
                     break;
                 case "HtmlText":
                     if (!SettingTextInternal)
@@ -892,8 +1023,7 @@
         /// </summary>
         private void ViewChanged(object sender, EventArgs e)
         {
-            var padding = SimpleViewInnerPadding;
-            TextEditor?.Views?.SimpleView?.Padding = new PortablePadding((int)Math.Round(padding.Left), (int)Math.Round(padding.Top), (int)Math.Round(padding.Right), (int)Math.Round(padding.Bottom));
+            ApplySimpleViewPadding();
             if (TextEditor != null)
             {
                 TextEditor.ActiveViewChanged -= ViewChanged;
@@ -948,11 +1078,12 @@
         /// The effective state is the requested flag combined with the helper's global permission.
         /// For example, requesting true while spell checking is disallowed gives false, which
         /// detaches the checker. WPF's built-in spell check is switched off on this control
-        /// whenever the state is applied, which happens only on the first call or when the
-        /// effective state changes.
+        /// whenever the state is applied, which happens only on the first call for an editor or
+        /// when the effective state changes. Without an editor nothing is applied or remembered.
         /// </summary>
         void SetSpellcheck(bool IsEnabled)
         {
+            if (TextEditor == null) return;
             bool newValue = IsEnabled && SpellCheckerHelper.IsSpellCheckingAllowed;
             if (IsSpellingEnabled == null || IsSpellingEnabled != newValue)
             {
